The in-game overlay cannot be laid out by the game. A subclass places and sizes everything on the win and lose popups through setters, but the pause and replay buttons shown while playing are fixed at the top right. The pause popup's row of four buttons and its sound and music switches are fixed too. All of these borrow the popup's home and replay sizes. A game whose art or screen layout differs has no way to move or resize them. These parts should be configurable in the same way, and games that configure nothing should keep today's layout exactly.

Today, Start builds four full-screen panels after calling gameDefineTextures. The win and lose popups take every position and size from the arrays the subclass fills: mPositions, mPositionsLose and mSizes. The playing panel and the pause panel do not. The playing panel places its pause button at (.91, .02) and its replay button at (.83, .02), written as literals in the two addButton calls. It sizes them with mSizes[0] and mSizes[1], which are the popup's home and replay sizes.

The pause popup has the same problem. Its four buttons sit at x .33 + i * .09 on the line y .4, and the sound and music switches sit at x .42 or .51 on y .58. All of them use mSizes[0]. The only thing a subclass controls there is the background sprite, through mPositionBackground. If a game's pause background is drawn somewhere other than where those literals assume, the buttons float off it, and nothing short of editing this base class fixes that.

The fix I want follows the pattern the class already uses. The subclass calls setters from gameDefineTextures, the values are stored in fields, and Start reads the fields. The one difference is that these fields need defaults equal to today's literals. The existing subclass calls none of the new setters, and its layout must not move by a pixel. The win and lose arrays can start out null because every game has to call those setters. For the playing and pause layout, "not called" has to mean "as before".

I split the option into positions and sizes, and into the playing panel and the pause panel. That gives setPositionGameButtons for the pause and replay buttons, and setSizeGameButtons for their sizes. The pause popup gets setPositionPauseButtons, which takes the first button's position and the horizontal step between buttons. It also gets setPositionSoundButtons for the sound and music switches, and setSizePauseElements, which takes one size for the row and one for the switches.

I considered taking four explicit positions for the pause row instead of a start point and a step. That would be more flexible, but the code already treats the four as an evenly spaced row, and the default is exactly that. A start and a spacing keep the call short and keep the row even, which is what a popup background generally expects. A game that needs a vertical column cannot get one, since the spacing only runs along x. A fully free layout would need a different API, and nothing in this class asks for that.

The position defaults can live directly in field initializers. That covers mPositionsGame holding (.91, .02) and (.83, .02), mPositionPauseRow at (.33, .4) with mPauseSpacing .09, and mPositionsSound holding (.42, .58) and (.51, .58). These do not depend on anything the subclass sets. The size defaults are different, because they depend on mSizes, which is only filled during gameDefineTextures. I cannot copy them in a field initializer.

So mSizesGame and mSizesPause stay null until their setters are called. Start resolves them with the null-coalescing operator: into mSizes[0] and mSizes[1] for the playing buttons, and into mSizes[0] twice for the pause row and switches. Because Start resolves them, the order in which the subclass calls setSizePopupElements and the new setters does not matter.

In Start, the playing panel's two calls read mPositionsGame[0] and [1] and the resolved sizes. The pause loop computes mPositionPauseRow + new Vector2(i * mPauseSpacing, 0f). With the defaults, that is x .33 + i * .09 at y .4, the same float arithmetic as before. The sound switch loop picks mPositionsSound[i / 2], which maps indices 0 and 1 to the sound position and 2 and 3 to the music position. The old ternary did exactly this with i < 2. The soundSwitch lookup in Update and OnGUI indexes mSoundSwitches by the same 0 to 3 scheme, so it needs no change.

Take a game that configures nothing, such as the existing subclass, which sets all popup sizes to 0.07 for home, replay and next. Its pause button is built at (.91, .02) with size 0.07, and the third pause-row button at (.51, .4) with size 0.07. The music-off switch (i = 3) sits at (.51, .58) with size 0.07. These are the same values the literals produce now.

Now take a game that calls setPositionPauseButtons(new Vector2(.3f, .45f), .1f) and setSizePauseElements(.06f, .05f). Its third pause-row button lands at (.5, .45) with size .06. Its music switch keeps its default spot (.51, .58) but shrinks to .05. Its playing buttons keep size 0.07, since setSizeGameButtons was not called.

There is one timing edge. The new setters only take effect if they are called before the widgets are built, which means inside gameDefineTextures. Calling them from gamePreStart or later changes fields that nothing reads again. This already holds for every other setter here, so I will not add a rebuild path. I will mend the comment above the gameDefineTextures call, though. It says an uncalled setter leaves a null array, which stops being true for the layout fields with defaults. The comments above the playing buttons, the pause loop and the switch loop also quote the fixed coordinates and the popup sizes. They should say that these are now defaults.

I leave the no-more-ads button alone. It already takes its position from mPositions[5] and its size from mSizes[3]. I also leave the panels, the star layout and the touch and draw order alone. The change only alters where the playing and pause widgets are constructed and how big they are. None of the existing setter signatures change, so every current call in the subclass compiles and behaves as before.

A test should build a subclass that calls only the existing setters. It should check that the pause button, the replay button, the four pause buttons and the four switches land on today's coordinates, with today's mSizes-derived sizes. A second subclass should call each new setter. It should verify that the buttons move and resize accordingly, that unset sizes still fall back to the popup's home and replay sizes, and that sound switches 0 and 1 share one position while 2 and 3 share the other.

@@ -30,6 +30,14 @@
 	private Vector2[] mPositionsLose;	// home, replay
 	private Vector2[] mPositions;	// home, replay, next, facebook, twitter, no more ads
 	private float[] mSizes;	// home, replay, next, facebook, twitter
+	// Layout of the playing and pause panels: unlike the popup elements these have defaults,
+	// which the set* calls below may replace.
+	private Vector2[] mPositionsGame = { new Vector2(.91f, .02f), new Vector2(.83f, .02f) };	// pause, replay
+	private Vector2 mPositionPauseRow = new Vector2(.33f, .4f);	// first of the four pause buttons
+	private float mPauseSpacing = .09f;	// horizontal step from one pause button to the next
+	private Vector2[] mPositionsSound = { new Vector2(.42f, .58f), new Vector2(.51f, .58f) };	// sound, music
+	private float[] mSizesGame;	// pause, replay; null: the popup's home and replay sizes
+	private float[] mSizesPause;	// buttons, sound switches; null: the popup's home size for both
 
 	private ZaltevikGUIPanel mPanelPlaying, mPanelPause, mPanelWin, mPanelLose;
 	private ZaltevikGUIImageButton[] mSoundSwitches;	// sound on, off, music on, off: only the current one is used
@@ -102,9 +110,50 @@
 		mSizes = new float[] { _home, _replay, _next, _facebook, _twitter };
 	}
 
+	/// <summary>
+	/// Moves the pause and replay buttons shown while playing; by default they sit at the top right,
+	/// at (.91, .02) and (.83, .02).
+	/// </summary>
+	public void setPositionGameButtons(Vector2 _pause, Vector2 _replay) {
+		mPositionsGame = new Vector2[] { _pause, _replay };
+	}
+
+	/// <summary>
+	/// Sizes the pause and replay buttons shown while playing; by default they take the popup's home
+	/// and replay sizes.
+	/// </summary>
+	public void setSizeGameButtons(float _pause, float _replay) {
+		mSizesGame = new float[] { _pause, _replay };
+	}
+
+	/// <summary>
+	/// Places the pause popup's row of resume, home, replay and skip: the first at _first, each next
+	/// one _spacing further right. By default the row starts at (.33, .4) with a step of .09.
+	/// </summary>
+	public void setPositionPauseButtons(Vector2 _first, float _spacing) {
+		mPositionPauseRow = _first;
+		mPauseSpacing = _spacing;
+	}
+
+	/// <summary>
+	/// Places the pause popup's sound and music switches; by default (.42, .58) and (.51, .58).
+	/// </summary>
+	public void setPositionSoundButtons(Vector2 _sound, Vector2 _music) {
+		mPositionsSound = new Vector2[] { _sound, _music };
+	}
+
+	/// <summary>
+	/// Sizes the pause popup's row of buttons and its sound and music switches; by default both take
+	/// the popup's home size.
+	/// </summary>
+	public void setSizePauseElements(float _buttons, float _switches) {
+		mSizesPause = new float[] { _buttons, _switches };
+	}
+
 	protected void Start() {
 		// Runs first, because the building below indexes the arrays and reads the names that its
-		// setter calls fill; a setter left uncalled leaves a null array there.
+		// setter calls fill; a setter left uncalled leaves a null array there, except for the
+		// playing and pause layout, which keeps its defaults.
 		gameDefineTextures();
 		float _popupWidth = mPopupSize * .55f;
 		// Every panel covers the whole screen from the top-left, so widget positions inside them
@@ -113,28 +162,31 @@
 		ZaltevikSocialManager.SOCIAL_NETWORK _facebook = ZaltevikSocialManager.SOCIAL_NETWORK.FACEBOOK;
 		ZaltevikSocialManager.SOCIAL_NETWORK _twitter = ZaltevikSocialManager.SOCIAL_NETWORK.TWITTER;
 
-		// playing: top right corner
+		// playing: top right corner unless setPositionGameButtons moved it
 		mPanelPlaying = new ZaltevikGUIPanel(false, Vector2.zero, _screen);
 		// The pause button takes pair 0-1 of the game buttons and replay takes pair 2-3, sized
-		// like the popup's home and replay buttons.
-		addButton(mPanelPlaying, new Vector2(.91f, .02f), mSizes[0], mGameButtons, 0, onPausePressed);
-		addButton(mPanelPlaying, new Vector2(.83f, .02f), mSizes[1], mGameButtons, 2, onReplayPressed);
+		// like the popup's home and replay buttons unless setSizeGameButtons gave their own.
+		float[] _sizesGame = mSizesGame ?? new float[] { mSizes[0], mSizes[1] };
+		addButton(mPanelPlaying, mPositionsGame[0], _sizesGame[0], mGameButtons, 0, onPausePressed);
+		addButton(mPanelPlaying, mPositionsGame[1], _sizesGame[1], mGameButtons, 2, onReplayPressed);
 
 		// pause: a row of four buttons, the sound and music switches below
 		mPanelPause = new ZaltevikGUIPanel(false, Vector2.zero, _screen);
 		new ZaltevikGUISprite(false, mPanelPause, mPositionBackground, _popupWidth, mBackground);
 		ZaltevikGUIImageButton.OnTouch[] _pauseActions = { onResumePressed, onHomePressed, onReplayPressed, onSkipPressed };
+		// the row and the switches take the popup's home size unless setSizePauseElements gave their own
+		float[] _sizesPause = mSizesPause ?? new float[] { mSizes[0], mSizes[0] };
 		for (int i = 0; i < 4; i++) {
-			// Button i uses textures 2i and 2i+1, sits at x .33, .42, .51 and .60 in turn, and
-			// gets the action of the same index.
-			addButton(mPanelPause, new Vector2(.33f + i * .09f, .4f), mSizes[0], mPauseButtons, i * 2, _pauseActions[i]);
+			// Button i uses textures 2i and 2i+1, sits i steps of mPauseSpacing right of
+			// mPositionPauseRow (x .33, .42, .51 and .60 by default), and gets the action of the same index.
+			addButton(mPanelPause, mPositionPauseRow + new Vector2(i * mPauseSpacing, 0f), _sizesPause[0], mPauseButtons, i * 2, _pauseActions[i]);
 		}
 		mSoundSwitches = new ZaltevikGUIImageButton[4];
 		for (int i = 0; i < 4; i++) {
 			// These have no panel, so Update and OnGUI pick one of the sound pair and one of the
-			// music pair from the current prefs. Sound sits at x .42 and music at .51, with
-			// textures 2i and 2i+1.
-			mSoundSwitches[i] = addButton(null, new Vector2(i < 2 ? .42f : .51f, .58f), mSizes[0], mSoundButtons, i * 2,
+			// music pair from the current prefs. Sound sits at mPositionsSound[0] and music at [1]
+			// (x .42 and .51 by default), with textures 2i and 2i+1.
+			mSoundSwitches[i] = addButton(null, mPositionsSound[i / 2], _sizesPause[1], mSoundButtons, i * 2,
 				i < 2 ? (ZaltevikGUIImageButton.OnTouch)onSoundPressed : onMusicPressed);
 		}
 
